The form defines byte constants for every UBX class and message ID it knows, and its comments warn that IDs repeat across classes: 0x30 is AID-ALM, RXM-ALM or NAV-SVINFO depending on the class byte. Nothing turns a received or typed class and ID pair into a readable name, so any code that wants to show or log which message arrived has to repeat that class-then-ID matching itself. I want one place that names any known pair, such as "NAV-POSLLH" or "ACK-NAK". Unknown IDs and classes should still give a clear hex-based name.

Today the region at the top of Form1 is only a table of `public const Byte` values. There is one class constant per UBX class: ACK 0x05, AID 0x0B, CFG 0x06, INF 0x04, MON 0x0A, NAV 0x01, RXM 0x02, TIM 0x0D and UPD 0x09. Each class constant is followed by its message IDs. The comments around them keep stressing one rule. A message is identified by the class and ID pair, never by the ID alone. AID_ALM, RXM_ALM and NAV_SVINFO all have the ID 0x30, and AID_EPH, RXM_EPH and NAV_DGPS all have 0x31. The NAV comment adds that the NAV IDs have gaps and a lookup must not assume every value in a range is defined. The file states these rules but offers nothing that follows them.

The gap matters to a form that sends and receives raw UBX frames. It has an acknowledgement string and flag, a class code and ID code text box on the direct command page, and file streams for saving configuration. Whenever code wants to tell the user which message a frame is, it needs a name for the pair. Without one shared place, each spot either prints raw hex or does its own nested matching, and the latter is exactly where the ID-only mistake creeps in. A single lookup next to the constants closes that gap.

I want one public static entry point that takes the class byte and the ID byte and returns a string. The class byte is checked first. It picks a class name ("ACK", "AID", "CFG", "INF", "MON", "NAV", "RXM", "TIM", "UPD") and hands the ID to a small private helper for that class only. Each helper is a switch over that class's own ID constants. It returns the short suffix from the constant's name, for example "POSLLH" for `UBX_ID_NAV_POSLLH` or "NAK" for `UBX_ID_ACK_NAK`. For an ID with no constant it returns null. The entry point then joins the two parts with a hyphen.

I keep the helpers per class because that is how the protocol is laid out and how the constants are grouped. Each helper sits directly after the constants it uses, under the same heading comment. Anyone who adds an ID constant to a group sees the switch right below it and can add the case there. Keeping them per class also lets the compiler help. C# rejects two case labels with the same constant value in one switch. A per-class switch therefore can never hold a hidden duplicate, while the cross-class clashes like 0x30 stay harmless because they live in different switches. A single switch over a combined key would lose the tie between each name and its group.

The code suggests another route. The program has enums in another file whose members are set from these constants, for example `DOWNL = Form1.UBX_ID_UPD_DOWNL` and `USB = Form1.UBX_ID_MON_USB`. Calling `Enum.GetName` on those could give names for free. But those enums are probably per class and may not cover every class defined here. Their member names would also tie the displayed text to another file's declarations, which would still have to be checked. A dictionary keyed on the combined class and ID would need a new collections import and a static initializer, and a duplicate key there fails only at run time. Plain switches over the local consts need nothing beyond `System`, which is already imported for `String.Format`.

For IDs with no constant, the output should still be useful rather than empty. A known class with an unknown ID gives the class name and the ID in two-digit hex, so NAV with 0x05 gives "NAV-0x05". That matches the NAV comment's warning that 0x05, 0x07 and 0x09 to 0x10 have no constant. A class byte that matches none of the nine class constants gives both bytes in hex, for example class 0x0C with ID 0x01 gives "0x0C-0x01". Returning null from the public method would push a null check onto every caller, and a display string is what callers want anyway. Only the private helpers use null, as their internal "not defined" signal.

Here are some worked examples. Under the present lines, the pair 0x0B, 0x30 and the pair 0x02, 0x30 have no name at all; only the constants exist. With the lookup, 0x0B, 0x30 goes to the AID helper and gives "AID-ALM". The pair 0x02, 0x30 goes to the RXM helper and gives "RXM-ALM", and 0x01, 0x30 gives "NAV-SVINFO". The pair 0x05, 0x00 gives "ACK-NAK" and 0x05, 0x01 gives "ACK-ACK". A CFG rate frame, 0x06, 0x08, gives "CFG-RATE".

The same-byte cases the comments point out come out right because position decides meaning. The INF class value 0x04 equals the INF_DEBUG ID. The pair 0x04, 0x04 is read as class INF first and then ID DEBUG, giving "INF-DEBUG". MON_USB's ID 0x0A equals the MON class value, and 0x0A, 0x0A gives "MON-USB". Reversing the bytes, 0x0A read as a class is MON and 0x04 read as an ID is MON_VER, so 0x0A, 0x04 gives "MON-VER", not anything INF-related.

The TIM and UPD groups list their IDs out of numeric order, and their comments say so. The switches list the cases in the same order as the constants above them. Order does not matter in a switch, so I keep it matching the declarations so the two read side by side. The heading comments stay true, since the constants themselves do not move.

Nothing that exists changes. Every constant keeps its name, type, value and `public const` modifier. The enum members in the other file that are initialised from `Form1.UBX_ID_UPD_DOWNL`, the MON IDs, the AID IDs, `UBX_ID_CFG_RATE` and `UBX_ID_CFG_SBAS` still compile to the same values. `new Form1()` in the program's entry point is untouched. The helpers are private and static, and the entry point is public and static. None of them touches instance state, the serial port or the controls, so they are safe to call from the `DataReceived` thread as well as from the UI thread. The fields, Dispose and everything below the first region stay exactly as they are.

The only comment that becomes incomplete is the file's opening block. It lists what the file holds: constants, control fields, shared strings, flags, counters and streams. I add a line there saying the file also holds a lookup that turns a class and ID pair into a readable name like "NAV-POSLLH". The per-group comments remain accurate. The AID comment's rule that a message is identified by the pair is now exactly what the lookup does, and the NAV comment's warning about undefined values in a range is honoured by the default branch.

There are a few points on types. The switch over `u8Class` uses the `UBX_CLASS_*` consts as case labels. They are `Byte` constants, so they convert to the governing type at compile time, and the nine values are all distinct. Inside each helper the case labels are the group's own `UBX_ID_*` consts. I checked the CFG and NAV groups, the largest ones, for repeated values, and within each group every value is distinct, so all the switches compile. Every case returns and the default returns null, so no fall-through is possible.

A test should pin the collisions first. Check 0x0B/0x30, 0x02/0x30 and 0x01/0x30 giving three different names, and the same for 0x31. Then the position-dependent pairs: 0x04/0x04 gives "INF-DEBUG" and 0x0A/0x0A gives "MON-USB". Then the fallbacks: "NAV-0x05" for a NAV gap, and "0x0C-0x01" for an undefined class, with the two-digit uppercase hex padding visible (0x05, not 0x5). Finally, a loop over every defined pair can assert that none of them yields the hex fallback, which would catch an ID constant added later without its case.

@@ -1,6 +1,7 @@
 /*
  * Defines part of the main window class for configuring a receiver over a serial port that speaks
  * the UBX binary protocol. It holds byte constants for the UBX message classes and message IDs,
+ * a lookup that turns a class and ID pair into a readable message name such as "NAV-POSLLH",
  * the fields for the controls on each tab page, and the strings, flags, counters and file streams
  * that the form's methods share. It also overrides Dispose so that the component container is
  * freed only while the serial port is closed. Until code assigns them, the bool fields read false,
@@ -26,6 +27,17 @@
         public const Byte UBX_ID_ACK_ACK = 0x01;
         public const Byte UBX_ID_ACK_NAK = 0x00;
 
+        // Short name of an ACK class ID; null when no constant above has that value.
+        private static string NameOfUbxAckId(Byte u8Id)
+        {
+            switch (u8Id)
+            {
+                case UBX_ID_ACK_ACK: return "ACK";
+                case UBX_ID_ACK_NAK: return "NAK";
+                default: return null;
+            }
+        }
+
         //UBX Class 0B AID
         public const Byte UBX_CLASS_AID = 0x0B;
         /// <summary>
@@ -39,6 +51,21 @@
         public const Byte UBX_ID_AID_HUI = 0x02;
         public const Byte UBX_ID_AID_INI = 0x01;
         public const Byte UBX_ID_AID_REQ = 0x00;
+
+        // Short name of an AID class ID; null when no constant above has that value.
+        private static string NameOfUbxAidId(Byte u8Id)
+        {
+            switch (u8Id)
+            {
+                case UBX_ID_AID_ALM: return "ALM";
+                case UBX_ID_AID_DATA: return "DATA";
+                case UBX_ID_AID_EPH: return "EPH";
+                case UBX_ID_AID_HUI: return "HUI";
+                case UBX_ID_AID_INI: return "INI";
+                case UBX_ID_AID_REQ: return "REQ";
+                default: return null;
+            }
+        }
 
         //UBX Class 06 CFG
         public const Byte UBX_CLASS_CFG = 0x06;
@@ -67,6 +94,35 @@
         public const Byte UBX_ID_CFG_TP = 0x07;
         public const Byte UBX_ID_CFG_USB = 0x1B;
 
+        // Short name of a CFG class ID; null when no constant above has that value.
+        private static string NameOfUbxCfgId(Byte u8Id)
+        {
+            switch (u8Id)
+            {
+                case UBX_ID_CFG_ANT: return "ANT";
+                case UBX_ID_CFG_CFG: return "CFG";
+                case UBX_ID_CFG_DAT: return "DAT";
+                case UBX_ID_CFG_EKF: return "EKF";
+                case UBX_ID_CFG_FXN: return "FXN";
+                case UBX_ID_CFG_INF: return "INF";
+                case UBX_ID_CFG_LIC: return "LIC";
+                case UBX_ID_CFG_MSG: return "MSG";
+                case UBX_ID_CFG_NAV2: return "NAV2";
+                case UBX_ID_CFG_NMEA: return "NMEA";
+                case UBX_ID_CFG_PRT: return "PRT";
+                case UBX_ID_CFG_RATE: return "RATE";
+                case UBX_ID_CFG_RST: return "RST";
+                case UBX_ID_CFG_RXM: return "RXM";
+                case UBX_ID_CFG_SBAS: return "SBAS";
+                case UBX_ID_CFG_TM: return "TM";
+                case UBX_ID_CFG_TM2: return "TM2";
+                case UBX_ID_CFG_TMODE: return "TMODE";
+                case UBX_ID_CFG_TP: return "TP";
+                case UBX_ID_CFG_USB: return "USB";
+                default: return null;
+            }
+        }
+
         //UBX Class 04 INF
         public const Byte UBX_CLASS_INF = 0x04;
         /// <summary>
@@ -79,6 +135,21 @@
         public const Byte UBX_ID_INF_TEST = 0x03;
         public const Byte UBX_ID_INF_USER = 0x07;
         public const Byte UBX_ID_INF_WARNING = 0x01;
+
+        // Short name of an INF class ID; null when no constant above has that value.
+        private static string NameOfUbxInfId(Byte u8Id)
+        {
+            switch (u8Id)
+            {
+                case UBX_ID_INF_DEBUG: return "DEBUG";
+                case UBX_ID_INF_ERROR: return "ERROR";
+                case UBX_ID_INF_NOTICE: return "NOTICE";
+                case UBX_ID_INF_TEST: return "TEST";
+                case UBX_ID_INF_USER: return "USER";
+                case UBX_ID_INF_WARNING: return "WARNING";
+                default: return null;
+            }
+        }
 
         //UBX_CLASS_MON 0X0A MON
         public const Byte UBX_CLASS_MON = 0x0A;
@@ -96,6 +167,25 @@
         public const Byte UBX_ID_MON_TXBUF = 0x08;
         public const Byte UBX_ID_MON_USB = 0x0A;
         public const Byte UBX_ID_MON_VER = 0x04;
+
+        // Short name of a MON class ID; null when no constant above has that value.
+        private static string NameOfUbxMonId(Byte u8Id)
+        {
+            switch (u8Id)
+            {
+                case UBX_ID_MON_EXCEPT: return "EXCEPT";
+                case UBX_ID_MON_HW: return "HW";
+                case UBX_ID_MON_IO: return "IO";
+                case UBX_ID_MON_IPC: return "IPC";
+                case UBX_ID_MON_MSGPP: return "MSGPP";
+                case UBX_ID_MON_RXBUF: return "RXBUF";
+                case UBX_ID_MON_SCHD: return "SCHD";
+                case UBX_ID_MON_TXBUF: return "TXBUF";
+                case UBX_ID_MON_USB: return "USB";
+                case UBX_ID_MON_VER: return "VER";
+                default: return null;
+            }
+        }
 
         //UBX Class 01 NAV
         public const Byte UBX_CLASS_NAV = 0x01;
@@ -119,6 +209,30 @@
         public const Byte UBX_ID_NAV_SBAS = 0x32;
         public const Byte UBX_ID_NAV_EKFSTATUS = 0x40;
 
+        // Short name of a NAV class ID; null for the gaps in the range and any other undefined ID.
+        private static string NameOfUbxNavId(Byte u8Id)
+        {
+            switch (u8Id)
+            {
+                case UBX_ID_NAV_POSECEF: return "POSECEF";
+                case UBX_ID_NAV_POSLLH: return "POSLLH";
+                case UBX_ID_NAV_STATUS: return "STATUS";
+                case UBX_ID_NAV_DOP: return "DOP";
+                case UBX_ID_NAV_SOL: return "SOL";
+                case UBX_ID_NAV_POSUTM: return "POSUTM";
+                case UBX_ID_NAV_VELECEF: return "VELECEF";
+                case UBX_ID_NAV_VELNED: return "VELNED";
+                case UBX_ID_NAV_TIMEGPS: return "TIMEGPS";
+                case UBX_ID_NAV_TIMEUTC: return "TIMEUTC";
+                case UBX_ID_NAV_CLOCK: return "CLOCK";
+                case UBX_ID_NAV_SVINFO: return "SVINFO";
+                case UBX_ID_NAV_DGPS: return "DGPS";
+                case UBX_ID_NAV_SBAS: return "SBAS";
+                case UBX_ID_NAV_EKFSTATUS: return "EKFSTATUS";
+                default: return null;
+            }
+        }
+
         //UBX Class 2 RXM
         public const Byte UBX_CLASS_RXM = 0x02;
         /// <summary>
@@ -132,6 +246,21 @@
         public const Byte UBX_ID_RXM_SFRB = 0x11;
         public const Byte UBX_ID_RXM_SVSI = 0x20;
 
+        // Short name of an RXM class ID; null when no constant above has that value.
+        private static string NameOfUbxRxmId(Byte u8Id)
+        {
+            switch (u8Id)
+            {
+                case UBX_ID_RXM_ALM: return "ALM";
+                case UBX_ID_RXM_EPH: return "EPH";
+                case UBX_ID_RXM_POSREQ: return "POSREQ";
+                case UBX_ID_RXM_RAW: return "RAW";
+                case UBX_ID_RXM_SFRB: return "SFRB";
+                case UBX_ID_RXM_SVSI: return "SVSI";
+                default: return null;
+            }
+        }
+
         //UBX Class 13 TIM
         public const Byte UBX_CLASS_TIM = 0x0D;
         /// <summary>
@@ -143,6 +272,19 @@
         public const Byte UBX_ID_TIM_TM2 = 0x03;
         public const Byte UBX_ID_TIM_TP = 0x01;
 
+        // Short name of a TIM class ID; null when no constant above has that value.
+        private static string NameOfUbxTimId(Byte u8Id)
+        {
+            switch (u8Id)
+            {
+                case UBX_ID_TIM_SVIN: return "SVIN";
+                case UBX_ID_TIM_TM: return "TM";
+                case UBX_ID_TIM_TM2: return "TM2";
+                case UBX_ID_TIM_TP: return "TP";
+                default: return null;
+            }
+        }
+
         //UBX Class 09 UPD
         public const Byte UBX_CLASS_UPD = 0x09;
         /// <summary>
@@ -153,6 +295,52 @@
         public const Byte UBX_ID_UPD_EXEC = 0x03;
         public const Byte UBX_ID_UPD_MEMCPY = 0x04;
         public const Byte UBX_ID_UPD_UPLOAD = 0x02;
+
+        // Short name of an UPD class ID; null when no constant above has that value.
+        private static string NameOfUbxUpdId(Byte u8Id)
+        {
+            switch (u8Id)
+            {
+                case UBX_ID_UPD_DOWNL: return "DOWNL";
+                case UBX_ID_UPD_EXEC: return "EXEC";
+                case UBX_ID_UPD_MEMCPY: return "MEMCPY";
+                case UBX_ID_UPD_UPLOAD: return "UPLOAD";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Names a UBX message from its class and ID pair, for example 0x01, 0x02 gives "NAV-POSLLH".
+        /// The class byte is matched first, so 0x0B, 0x30 gives "AID-ALM" and 0x02, 0x30 gives
+        /// "RXM-ALM". A known class with an undefined ID gives the class name and the ID in hex,
+        /// such as "NAV-0x05"; an unknown class gives both bytes in hex, such as "0x0C-0x01".
+        /// </summary>
+        public static string GetUbxMessageName(Byte u8Class, Byte u8Id)
+        {
+            string strClass;
+            string strId;
+
+            switch (u8Class)
+            {
+                case UBX_CLASS_ACK: strClass = "ACK"; strId = NameOfUbxAckId(u8Id); break;
+                case UBX_CLASS_AID: strClass = "AID"; strId = NameOfUbxAidId(u8Id); break;
+                case UBX_CLASS_CFG: strClass = "CFG"; strId = NameOfUbxCfgId(u8Id); break;
+                case UBX_CLASS_INF: strClass = "INF"; strId = NameOfUbxInfId(u8Id); break;
+                case UBX_CLASS_MON: strClass = "MON"; strId = NameOfUbxMonId(u8Id); break;
+                case UBX_CLASS_NAV: strClass = "NAV"; strId = NameOfUbxNavId(u8Id); break;
+                case UBX_CLASS_RXM: strClass = "RXM"; strId = NameOfUbxRxmId(u8Id); break;
+                case UBX_CLASS_TIM: strClass = "TIM"; strId = NameOfUbxTimId(u8Id); break;
+                case UBX_CLASS_UPD: strClass = "UPD"; strId = NameOfUbxUpdId(u8Id); break;
+                default:
+                    return String.Format("0x{0:X2}-0x{1:X2}", u8Class, u8Id);
+            }
+
+            if (strId == null)
+            {
+                return String.Format("{0}-0x{1:X2}", strClass, u8Id);
+            }
+            return strClass + "-" + strId;
+        }
         #endregion
 
         #region
